Measuring how far a point lies from a polyline gives only a number. A caller that hit-tests a route learns that the line was hit, but not where. Make it possible to get the nearest position on the line together with the distance: its location, how far along the line it lies, and the line's direction there. Existing distance checks must keep their current results.

DistanceToPolyline visits each segment, asks DistanceToLineSegment for the gap and keeps the smallest one. The place where that gap was found is discarded. DistToSegmentSquared does work out the spot, either an endpoint or the interpolated point between v and w, but passes it straight into Dist2 and returns only the squared distance. Route hit-testing compares this distance with a tolerance, so it can say that a route is under the cursor. Anything that wants to mark or split the route at that spot has to repeat the projection itself.

I want the projection to exist once, so I move it into a private ClosestPointOnSegment that returns the point. DistToSegmentSquared then becomes Dist2 from p to that point. The branches stay the same: a zero squared length gives v, t below 0 gives v, t above 1 gives w, and anything else is interpolated with the same expression. The alternative is to write a second projection beside the first, but then the two could drift apart and a reported location might not match its distance.

For the public side I add an overload of DistanceToPolyline with an out LinePoint. That struct already carries a location, a distance along the line and an angle, which is exactly what is missing. Returning only a LinePoint would be shorter, but a line without segments would then give all zeros, which looks like a real answer at the origin. With the distance as the return value, such a line still gives Single.MaxValue and the caller can tell. The two-argument form delegates to the new one, and I keep Math.Min for the running minimum so that even a NaN distance carries through as it does today. The price is one extra length calculation per segment, plus a second one and the angle when a segment improves the result.

Take the line (0,0), (10,0), (30,0) and the point (15,3). On the first segment t is 1.5, so the nearest point is (10,0) at about 5.83. On the second t is 0.25, which gives (15,0) at distance 3. Today the caller receives 3 and nothing else. With the new overload it also receives location (15,0), distance along the line 15 and angle 90, while the two-argument call still returns 3.

Ties need a rule. When the nearest spot is a shared vertex, both segments report the same distance, and the strict comparison keeps the earlier one, so the angle is that of the segment arriving at the vertex. A repeated point makes a zero-length segment with no real direction; if it wins, its angle means nothing, though location and distance remain right. Tests should pin down the example above, a point beyond either end, a tie at a corner, a single-point line returning Single.MaxValue with a default LinePoint, and equal distances from both overloads.

@@ -512,12 +512,33 @@
         /// </summary>
         public static float DistanceToPolyline(PointF p, PointF[] line)
         {
+            LinePoint closest;
+            return DistanceToPolyline(p, line, out closest);
+        }
+
+        /// <summary>
+        /// Also reports where on the line the closest point lies, with the direction of its segment.
+        /// closest is a default LinePoint when the line has no segments.
+        /// </summary>
+        public static float DistanceToPolyline(PointF p, PointF[] line, out LinePoint closest)
+        {
+            closest = new LinePoint();
+            float totalSoFar = 0f;
             // A line with fewer than two points has no segments and returns Single.MaxValue.
             float minDistance = Single.MaxValue;
 
             for (int i = 1; i < line.Length; i++)
             {
-                float dist = DistanceToLineSegment(p, line[i - 1], line[i]);
+                PointF location = ClosestPointOnSegment(p, line[i - 1], line[i]);
+                float dist = (float)Math.Sqrt(Dist2(p, location));
+                // On a tie, such as a shared vertex, the earlier segment is kept.
+                if (dist < minDistance)
+                {
+                    closest.DistanceAlongLine = totalSoFar + CalculateDistance(line[i - 1], location);
+                    closest.AngleAtPoint = GetAngleBetween(line[i - 1], line[i]);
+                    closest.Location = location;
+                }
+                totalSoFar += CalculateDistance(line[i - 1], line[i]);
                 minDistance = Math.Min(minDistance, dist);
             }
 
@@ -533,16 +554,21 @@
         }
 
         private static float DistToSegmentSquared(PointF p, PointF v, PointF w)
+        {
+            return Dist2(p, ClosestPointOnSegment(p, v, w));
+        }
+
+        private static PointF ClosestPointOnSegment(PointF p, PointF v, PointF w)
         {
             var l2 = Dist2(v, w);
             // A zero-length segment is just the point v.
-            if (l2 == 0.0) return Dist2(p, v);
+            if (l2 == 0.0) return v;
             // t is the projection of p onto v→w as a fraction of its length, clamped below to the
             // nearer endpoint.
             var t = ((p.X - v.X) * (w.X - v.X) + (p.Y - v.Y) * (w.Y - v.Y)) / l2;
-            if (t < 0.0) return Dist2(p, v);
-            if (t > 1.0) return Dist2(p, w);
-            return Dist2(p, new PointF(v.X + t * (w.X - v.X), v.Y + t * (w.Y - v.Y)));
+            if (t < 0.0) return v;
+            if (t > 1.0) return w;
+            return new PointF(v.X + t * (w.X - v.X), v.Y + t * (w.Y - v.Y));
         }
 
         private static float Dist2(PointF v, PointF w)
